The level picker tests check the star display in only one case. One lit star is checked on a level holding a single star, and the remaining stars are never looked at past the second one. A level with no stars and a level with a full score are never checked. Neither is whether a level unlocked through a rewarded video shows up afterwards as free and unstarred. The wanted outcome is coverage of the whole star row for zero, some and all stars, including the video-unlocked case. These are the numbers players see for their progress, so a regression there should fail a test.

The first test sets `starsLevels[7] = 1` for pack 1, level 1. It then asserts that `stars.elementsList[0]` of that button has its `CustomToggleElements` value on and that `elementsList[1]` has it off. That is the only place the star row is checked. The third star is never checked. No level with zero stars or with the full score is opened, so a picker that always lights the first star, or lights at most two, would still pass. The video test proves through `isLevelActive(0, 1)` and `starsLevels[1]` that level 1 becomes unlocked with 0 stars. It never reopens the pack to see that the button now shows as free with an empty star row, and that is what the player actually sees.

The reach into the toggle component is long, and repeating it for every star in several tests would bury the intent. I want a small static helper beside `Level`, which I will call `Lit`. It returns whether star n of a button is on. On top of it goes `AssertStars(button, lit)`, which walks the three stars and expects star s to be on exactly when s is less than `lit`. A level probably has three stars, since the scores the tests store are 1 and 2 and the row has at least two elements. I will state the three-star assumption in a comment on the helper, because a row of a different length would need the helper changed.

I prefer a fixed walk over the three indices to a loop over the length of `elementsList`. The file never touches that collection's length, so I would have to guess whether it is a list or an array. Indexing it is already done in the file in exactly this way.

With the helper, the two separate asserts in the first test become `AssertStars(Level(1), 1)`. For that input the old lines check star 0 is on and star 1 is off. The new line checks star 0 on, star 1 off and star 2 off. Nothing is loosened: both old checks are still made, and one more comes with them.

In the video test, the last lines currently end with `starsLevels[1]` equal to 0. After that I add a tap on `PacksTable/element00` with a one second wait, the same way the first test reopens pack 0. Then I assert that `Level(1).free[0]` is active, that `locked[0]` is not, and that `AssertStars(Level(1), 0)` holds. The screen after the unlock tap is the packs panel, which the test already asserts as active, so tapping a pack from there is the normal route back into the level list. The button should be rebuilt from `DataManager` when the pack opens. That rebuild is probably also why the first test sets its stars before tapping anything.

The new fact covers the zero, partial and full cases side by side in pack 0. It starts from `Play.ToTitle()` and sets `starsLevels[0] = 3`. It unlocks level 1 with `unlockLevel(0, 1)` and leaves its stars at 0, and it unlocks level 2 with two stars. Level 3 gets three stars but stays locked. Level 0 of pack 0 is always playable, since the first test opens the garage from it, so it needs no unlock call. I also store 0 explicitly for level 1 so the test does not lean on whatever the saved state starts with.

After `PlayButton` and `PacksTable/element00`, the expectations are as follows. Level 0 has all three stars on. Level 1 is free with none on. Level 2 is free with stars 0 and 1 on and star 2 off. Level 3 shows the locked marker and not the free one, even though it holds a score. That mirrors the first test's pack 1 case, where a starred locked level still reads as locked. I do not assert whether a locked level's stars are hidden or lit, because nothing in the file says which is intended. Pinning that down would be guessing.

Take one example input, `starsLevels[2] = 2`. The old assertions never open pack 0 with such a value, so nothing is checked for it. Under the new test, `Lit(Level(2), 0)` and `Lit(Level(2), 1)` must be true and `Lit(Level(2), 2)` false. If the picker capped the display, or lit one star too many, the assertion on the first mismatching index would fail.

Other edge cases are already settled by the rule `star < lit`. A score of 0 expects every star off, and a score of 3 expects every star on. Indices are never derived from the score, so a score above three could not push an index out of range. The helper only reads what the picker already shows.

The existing tests keep every check they had. The star asserts move into the helper but check the same values plus the third star. The video test only grows at its end. No shared names change, and the helpers are private statics of this test class, so nothing else in the program depends on them.

@@ -13,6 +13,18 @@
 	{
 		// The level buttons are the children element00 to element05 of LevelsTable.
 		return Play.Find("LevelsTable/element0" + index).GetComponent<LevelButton>();
+	}
+
+	static bool Lit(LevelButton button, int star)
+	{
+		return button.stars.elementsList[star].GetComponent<CustomToggleElements>().value;
+	}
+
+	static void AssertStars(LevelButton button, int lit)
+	{
+		// A level shows three stars; the first lit of them are on and the rest are off.
+		for (int star = 0; star < 3; star++)
+			Assert.Equal(star < lit, Lit(button, star));
 	}
 
 	[Fact]
@@ -39,8 +51,7 @@
 		Assert.False(Level(0).free[0].activeSelf);
 		Assert.True(Level(0).locked[0].activeSelf);
 		Assert.False(Level(0).title.gameObject.activeSelf);
-		Assert.True(Level(1).stars.elementsList[0].GetComponent<CustomToggleElements>().value);
-		Assert.False(Level(1).stars.elementsList[1].GetComponent<CustomToggleElements>().value);
+		AssertStars(Level(1), 1);
 
 		// Tapping a locked level does nothing. Tapping the first level of pack 0 opens the garage
 		// with level 0 chosen.
@@ -55,6 +66,30 @@
 		Play.Tap("LevelsTable/element00", 2);
 		Assert.Equal(ScreenName.Garage, UserInterface.Instance.currentScreen);
 		Assert.Equal(0, DataManager.Instance.currentLevel);
+	}
+
+	[Fact]
+	public void StarsShowTheScoreOfEachLevelFromNoneToAll()
+	{
+		Play.ToTitle();
+		// Pack 0: level 0 has the full score, level 1 is unlocked with none, level 2 is unlocked
+		// with two, and level 3 has three stars but is still locked.
+		DataManager.Instance.persistentObject.starsLevels[0] = 3;
+		DataManager.Instance.unlockLevel(0, 1);
+		DataManager.Instance.persistentObject.starsLevels[1] = 0;
+		DataManager.Instance.unlockLevel(0, 2);
+		DataManager.Instance.persistentObject.starsLevels[2] = 2;
+		DataManager.Instance.persistentObject.starsLevels[3] = 3;
+		Play.Tap("PlayButton", 1);
+		Play.Tap("PacksTable/element00", 1);
+
+		AssertStars(Level(0), 3);
+		Assert.True(Level(1).free[0].activeSelf);
+		AssertStars(Level(1), 0);
+		Assert.True(Level(2).free[0].activeSelf);
+		AssertStars(Level(2), 2);
+		Assert.True(Level(3).locked[0].activeSelf);
+		Assert.False(Level(3).free[0].activeSelf);
 	}
 
 	[Fact]
@@ -78,6 +113,12 @@
 		Assert.True(GoogleMobileAd.FinishVideoForTest());
 		Assert.True(DataManager.Instance.isLevelActive(0, 1));
 		Assert.Equal(0, DataManager.Instance.persistentObject.starsLevels[1]);
+
+		// Reopening the pack shows the unlocked level as free with no star lit.
+		Play.Tap("PacksTable/element00", 1);
+		Assert.True(Level(1).free[0].activeSelf);
+		Assert.False(Level(1).locked[0].activeSelf);
+		AssertStars(Level(1), 0);
 	}
 
 	[Fact]
